The title intro cannot be interrupted. From the envelope opening to the last pulse of the title it runs for nearly four seconds, and a tap does nothing to hurry it. Let the player end it early with a tap or click, or with the back button, which during the intro should only end it and not ask to exit. Everything must land exactly where the full animation leaves it. Leaving the title or replaying the title pulse mid-intro should settle it first. The high frame rate should also last for the whole intro, where today it is dropped partway.

The intro is a chain of tweens that start one another from callbacks. The envelope moves in, the flap folds after 0.7 s, its completion launches the title, and the completion of the title's fade starts PlayIntroSequence, which brings in the backgrounds, the princess and the frame. Nothing holds on to any of these tweens, and no field says that the intro is running. There is therefore nothing for a tap to act on, and RunUpdate only looks at invites.

Adding up the delays shows how long the player waits. The flap is done at 0.8 s and the title lands at 1.6 s, after its 0.1 s delay and 0.7 s move. The second half of its pulse then waits 0.2 s and runs for 2 s, so it ends at about 3.8 s. The title fade ends at 1.3 s. From there the backgrounds take 1.8 s, the princess 0.5 s plus 1.3 s, and the frame fade follows the princess fade, so all three finish near 3.1 s. The trailing title pulse is the last thing to end, which makes it the natural place to declare the intro over.

The frame-rate request has a related flaw. PlayEnvelopeOpen pushes a high priority request, but PlayIntroSequence pops it as soon as it has started its tweens, at about 1.3 s. The backgrounds and the princess, the largest movements on the screen, then run without it. If the scene goes away before that point, the pop probably never happens at all. A single ending for the intro fixes both, since the request can be released there and nowhere else.

My first thought is to let DOTween complete everything. That fits this chain badly. Completing a tween fires its callbacks, and those callbacks create more tweens, which would need completing in turn, while the flap sound and the particles could go off in the same instant. Killing without completion is cleaner: no callback runs, so no later stage gets started, and I set the final values directly.

Rebuilding the chain as one DOTween sequence is the other candidate. It would give me a single handle, but the title's starting position is read from the envelope at the moment the flap has opened, and the rest positions of the title and princess are also read mid-flight. Moving all of that to absolute times risks changing how the intro looks when nobody skips it. I prefer to leave every duration, ease and delay as it is and give each intro tween a common id. DOTween.Kill on that id reaches the delayed tweens as well as the running ones. The id is a private object of its own, so it cannot catch tweens that belong to something else.

The final values are the delicate part. SkipIntro already sets the alphas and both background scales, but it says nothing about the title's position and scale, the princess's position and scale, or the frame's scale, because on its own path those are never disturbed. Once the intro has displaced them they have to be put back. Their rest values are local variables read just before each displacement. I keep the reads at those moments, since the layout may not be settled earlier, and have each stage add a small restore step to a delegate field. TweenCallback serves as the delegate type and comes with DOTween, so no import is needed.

With that, ending the intro is the same operation at any stage. FinishIntro clears the running flag, kills the tweens, runs whatever restore steps have accumulated, calls SkipIntro for the alphas and backgrounds, and pops the frame-rate request. Before the flap has opened there are no restore steps, which is right because nothing they cover has moved yet. The flag is tested first, so a second call does nothing and the request is popped only once. SkipIntro now also sets the envelope's alpha to 0, because a skip can arrive while the envelope is in view. On a direct entry that alpha is already 0.

Take a tap one second in. Under the present lines the title's alpha is about 0.35, its scale is just growing from zero, and the backgrounds are still enlarged. The tap changes none of this, and the animation carries on to 3.8 s. Under the new lines the title takes titlePos and titleScale at alpha 1, the envelope goes to alpha 0, the backgrounds take _bgOriginalScale and _bgCrowdOriginalScale, and the princess and frame get alpha 1. The title fade's completion callback is dead, so PlayIntroSequence never starts.

Now take a tap at two seconds. The princess has begun moving from _princessYOffset and from scale 4, and the frame sits 0.2 above its own scale. Both restore steps are registered by then, so the princess returns to originalPos and originalScalePrincess and the frame to originalScaleFrame. The title is mid-pulse, with two blendable scale tweens partly applied. Killing them and writing titleScale removes the leftover offset, which merely stopping them would not do.

For input I use Input.GetMouseButtonDown(0) in RunUpdate. Unity reports a first touch as a mouse press by default, so this covers phones and desktop alike. It does assume that the legacy input manager is enabled in the project, which still has to be checked. I avoid anyKeyDown because on Android the back key would count too. RunUpdate might then end the intro just before BackPressed runs, and the player would get the exit dialog from the same press. A tap that lands on a menu button ends the intro and still reaches the button, so no press is swallowed.

BackPressed therefore handles its own case. While the intro runs, it ends the intro and returns; otherwise it calls ExitGame as it does now. A desktop title derives from this class, and if it overrides BackPressed it keeps its own behaviour there, while the tap handling works as long as it still goes through this RunUpdate.

Leaving the title mid-intro needs the same care. An invite, a started game and the two soak buttons each pop BackPressed and change scene, while the tweens would go on targeting objects that are about to disappear. The four places share one step already, so I gather it into LeaveTitle, which ends the intro and then pops the back action. When no intro is running it comes down to the same pop as before, at the same point in each path.

RestartAnimation needs attention as well. Its pulses are blendable and carry no intro id. If one were under way when the intro ended, the title's scale would be overwritten midway through the pulse, and the remainder would leave a permanent offset. Ending the intro before the replay starts rules that out. Once the intro is over the call returns at once, and the replay behaves as it does today.

Tests should pin down the final state at several stages: ending before the flap opens, during the title's flight, during the princess's slide, and at the natural end should all give the same positions, scales and alphas. They should also check that the frame-rate request is popped once per intro, that a back press during the intro opens no dialog while the next one does, and that leaving mid-intro releases the request. The boot scene enters with PlayIntro while the returning scenes pass SkipIntro, so the second kind of entry should show no difference, whether or not the player taps.

@@ -4,8 +4,8 @@
  * elements to their final state. GoRoutine waits for the base entry, which calls Go, and sets up
  * back-button handling. It then loads seven dialog scenes one after another, storing each root
  * once its Ready finishes. The button handlers ignore presses until their dialog is stored and
- * ready. Every path that leaves for another scene pops BackPressed from the back-button stack
- * first.
+ * ready. A tap or a back press ends a running intro early. Every path that leaves for another
+ * scene first ends the intro and pops BackPressed from the back-button stack.
  */
 using Zenject;
 using System.Collections;
@@ -102,6 +102,19 @@
     /// values.
     /// </summary>
     private Vector3 _bgCrowdOriginalScale;
+    /// <summary>
+    /// True from the start of PlayEnvelopeOpen until FinishIntro runs.
+    /// </summary>
+    private bool _introPlaying;
+    /// <summary>
+    /// Id shared by every intro tween, so FinishIntro can kill them all, delayed ones included.
+    /// </summary>
+    private readonly object _introTweenId = new object();
+    /// <summary>
+    /// Puts back the elements the intro has displaced so far. Each stage adds its own step just
+    /// before it moves something.
+    /// </summary>
+    private TweenCallback _restoreLayout;
 
 
     protected override void Unload()
@@ -211,12 +224,16 @@
 
     override protected void RunUpdate()
     {
+      // A tap or click ends the intro; the back button is handled in BackPressed.
+      if (_introPlaying && Input.GetMouseButtonDown(0))
+        FinishIntro();
+
       // Invites that arrive while the title is shown are acted on once the entry transition has
       // ended; as in LoadGameScene, the back action is popped before the scene changes.
       if (_inviteService.InviteAvailable && !IsTransitioningIn)
       {
         var entry = _inviteService.ClaimInvite();
-        _backButtonManager.Pop(BackPressed);
+        LeaveTitle();
         _curtains.ChangeSceneT<NMGameConnectRoot, NMGameConnectRoot.Params>(new NMGameConnectRoot.Params(entry));
       }
     }
@@ -275,13 +292,29 @@
 
     protected void LoadGameScene(LLGameRoot.GameParams gameParams)
     {
-      // Leaving the title, so its back action must not stay on the stack for the game scene.
+      LeaveTitle();
+      _curtains.ChangeSceneT<LLGameRoot, LLGameRoot.GameParams>(gameParams);
+    }
+
+    /// <summary>
+    /// Called before every scene change, so that neither a running intro nor the title's back
+    /// action is carried over into the next scene.
+    /// </summary>
+    void LeaveTitle()
+    {
+      FinishIntro();
       _backButtonManager.Pop(BackPressed);
-      _curtains.ChangeSceneT<LLGameRoot, LLGameRoot.GameParams>(gameParams);
     }
 
     protected virtual void BackPressed()
     {
+      // During the intro a back press only ends it; the next one asks to exit.
+      if (_introPlaying)
+      {
+        FinishIntro();
+        return;
+      }
+
       ExitGame();
     }
 
@@ -329,13 +362,13 @@
       // The soak scene runs at 100 times normal speed until LocalPlayPressed sets the time scale
       // back to 1.
       Time.timeScale = 100;
-      _backButtonManager.Pop(BackPressed);
+      LeaveTitle();
       _curtains.ChangeScene<LLSoakRoot>();
     }
 
     public virtual void NetSoakPressed()
     {
-      _backButtonManager.Pop(BackPressed);
+      LeaveTitle();
       _curtains.ChangeScene<LLNetSoakRoot>();
     }
 
@@ -351,11 +384,13 @@
     #region On Start
 
     /// <summary>
-    /// The envelope keeps the zero alpha set in PreGo, so it never appears on this path.
+    /// Shows the title without its intro. FinishIntro also uses it, so the envelope is hidden here
+    /// in case it is already in view.
     /// </summary>
     void SkipIntro()
     {
       // set the start-states of all of our animating elements to their final values
+      _envelope.alpha = 0;
       _title.alpha = 1;
       _princessRect.alpha = 1;
       _borderFrame.alpha = 1;
@@ -365,13 +400,39 @@
     }
 
     /// <summary>
-    /// Asks for a high frame rate while the animation runs; PlayIntroSequence pops the request. The
+    /// Ends the intro at whatever stage it has reached and leaves every element in its final state.
+    /// Runs at the natural end of the animation too, and does nothing when no intro is playing.
+    /// </summary>
+    void FinishIntro()
+    {
+      if (!_introPlaying)
+        return;
+
+      _introPlaying = false;
+
+      // Killed without completing, so no callback runs and no later stage gets started.
+      DOTween.Kill(_introTweenId);
+
+      // Empty when the intro ends before the title has left the envelope.
+      if (_restoreLayout != null)
+        _restoreLayout();
+      _restoreLayout = null;
+
+      SkipIntro();
+
+      // Releases the high frame-rate request pushed in PlayEnvelopeOpen.
+      _fpsService.PopObject(this);
+    }
+
+    /// <summary>
+    /// Asks for a high frame rate while the animation runs; FinishIntro pops the request. The
     /// envelope grows from zero scale to 1.5 over 1 s, turns 40 degrees, and moves to the screen
     /// centre in 0.6 s. At 0.7 s the flap folds open and the title flies out. All later timing is
     /// driven by tween callbacks, and the coroutine itself ends after one frame.
     /// </summary>
     IEnumerator PlayEnvelopeOpen()
     {
+      _introPlaying = true;
       _fpsService.PushObject(this, FrameRatePriority.High);
 
       var rotationChange = new Vector3(x: 0, y: 0, z: -40);
@@ -383,66 +444,73 @@
       envelopeRectTransform.localScale = Vector3.zero; // make the envelope hidden as a default
 
       // setup the initial whole-of-envelope animation
-      envelopeRectTransform.DORotate(rotationChange, 1.0f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine);
-      envelopeRectTransform.DOAnchorPos(Vector3.zero, 0.6f).SetEase(Ease.OutSine);
-      envelopeRectTransform.DOAnchorMin(new Vector2(0.5f, 0.5f), 0.6f).SetEase(Ease.OutSine);
-      envelopeRectTransform.DOAnchorMax(new Vector2(0.5f, 0.5f), 0.6f).SetEase(Ease.OutSine);
-      envelopeRectTransform.DOBlendableScaleBy(scaleChange, 1.0f).SetEase(Ease.OutSine);
+      envelopeRectTransform.DORotate(rotationChange, 1.0f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine).SetId(_introTweenId);
+      envelopeRectTransform.DOAnchorPos(Vector3.zero, 0.6f).SetEase(Ease.OutSine).SetId(_introTweenId);
+      envelopeRectTransform.DOAnchorMin(new Vector2(0.5f, 0.5f), 0.6f).SetEase(Ease.OutSine).SetId(_introTweenId);
+      envelopeRectTransform.DOAnchorMax(new Vector2(0.5f, 0.5f), 0.6f).SetEase(Ease.OutSine).SetId(_introTweenId);
+      envelopeRectTransform.DOBlendableScaleBy(scaleChange, 1.0f).SetEase(Ease.OutSine).SetId(_introTweenId);
 
       // rotate the top of the envelope for it to fold open
-      _envelopeTopFront.DOBlendableLocalRotateBy(new Vector3(x: -90, y: 0, z: 0), 0.1f, RotateMode.Fast).SetDelay(0.7f).OnStart(() =>
+      _envelopeTopFront.DOBlendableLocalRotateBy(new Vector3(x: -90, y: 0, z: 0), 0.1f, RotateMode.Fast).SetDelay(0.7f).SetId(_introTweenId).OnStart(() =>
       {
         // The paper sound starts with the flap fold, 0.7 s in.
         _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.PaperEnvelopeOpen);
       }).OnComplete(() =>
       {
         // start to zoom into the envelope's "content"
-        envelopeRectTransform.DOBlendableScaleBy(new Vector3(x: 0.3f, y: 0.3f), 2.0f).SetEase(Ease.OutElastic);
+        envelopeRectTransform.DOBlendableScaleBy(new Vector3(x: 0.3f, y: 0.3f), 2.0f).SetEase(Ease.OutElastic).SetId(_introTweenId);
         // let the content breathe, then resume the zoom (gives focus to the content)
-        envelopeRectTransform.DOBlendableScaleBy(new Vector3(x: -0.3f, y: -0.3f), 2.0f).SetEase(Ease.OutElastic).SetDelay(0.2f);
+        envelopeRectTransform.DOBlendableScaleBy(new Vector3(x: -0.3f, y: -0.3f), 2.0f).SetEase(Ease.OutElastic).SetDelay(0.2f).SetId(_introTweenId);
 
         // After the 90-degree fold, the front flap is swapped for the inside piece.
         _envelopeTopFront.gameObject.SetActive(false);
         _envelopeTopInside.gameObject.SetActive(true);
 
         // reset the top of the envelope for it to fold open
-        _envelopeTopInside.transform.DOLocalRotate(Vector3.zero, 0.2f, RotateMode.Fast).SetEase(Ease.OutSine).OnComplete(() =>
+        _envelopeTopInside.transform.DOLocalRotate(Vector3.zero, 0.2f, RotateMode.Fast).SetEase(Ease.OutSine).SetId(_introTweenId).OnComplete(() =>
         {
         });
 
         // save the values that we're going to fake animate from
         var titlePos = _title.transform.localPosition;
         var titleScale = _title.transform.localScale;
+        _restoreLayout += () =>
+        {
+          _title.transform.localPosition = titlePos;
+          _title.transform.localScale = titleScale;
+        };
 
         // set our "from" values
         _title.transform.localPosition = _envelope.transform.position;
         _title.transform.localScale = Vector3.zero;
 
         // animate the values into place
-        _title.transform.DOScale(titleScale, 0.7f).SetEase(Ease.InOutFlash).SetDelay(0.1f).OnStart(() =>
+        _title.transform.DOScale(titleScale, 0.7f).SetEase(Ease.InOutFlash).SetDelay(0.1f).SetId(_introTweenId).OnStart(() =>
         {
           // The particles burst when the title starts growing, after its 0.1 s delay.
           _particles.Play();
         });
-        _title.transform.DOLocalMove(titlePos, 0.7f).SetEase(Ease.InOutSine).SetDelay(0.1f).OnComplete(() =>
+        _title.transform.DOLocalMove(titlePos, 0.7f).SetEase(Ease.InOutSine).SetDelay(0.1f).SetId(_introTweenId).OnComplete(() =>
         {
           // Once the title is in place, the envelope fades out, and the title pulses by +0.1 and
           // then -0.1, so its final scale is unchanged.
-          _envelope.DOFade(0, 0.5f).SetEase(Ease.OutSine);
-          _title.transform.DOBlendableScaleBy(new Vector3(x: 0.1f, y: 0.1f), 2.0f).SetEase(Ease.OutElastic);
-          _title.transform.DOBlendableScaleBy(new Vector3(x: -0.1f, y: -0.1f), 2.0f).SetEase(Ease.OutElastic).SetDelay(0.2f);
+          _envelope.DOFade(0, 0.5f).SetEase(Ease.OutSine).SetId(_introTweenId);
+          _title.transform.DOBlendableScaleBy(new Vector3(x: 0.1f, y: 0.1f), 2.0f).SetEase(Ease.OutElastic).SetId(_introTweenId);
+          // This trailing pulse outlasts every other intro tween, PlayIntroSequence's included, so
+          // its end is the end of the intro.
+          _title.transform.DOBlendableScaleBy(new Vector3(x: -0.1f, y: -0.1f), 2.0f).SetEase(Ease.OutElastic).SetDelay(0.2f).SetId(_introTweenId).OnComplete(FinishIntro);
         });
 
         // This 0.5 s fade has no delay and completes before the 0.8 s move, which starts
         // PlayIntroSequence while the title is still travelling.
-        _title.DOFade(1, 0.5f).SetEase(Ease.InOutSine).OnComplete(() =>
+        _title.DOFade(1, 0.5f).SetEase(Ease.InOutSine).SetId(_introTweenId).OnComplete(() =>
         {
           StartCoroutine(PlayIntroSequence());
         });
       });
 
       // The envelope fades in alongside its opening motion.
-      _envelope.DOFade(1, 0.5f).SetEase(Ease.OutSine);
+      _envelope.DOFade(1, 0.5f).SetEase(Ease.OutSine).SetId(_introTweenId);
 
       yield return null;
     }
@@ -450,12 +518,18 @@
     IEnumerator PlayIntroSequence()
     {
       // Over 1.8 s both backgrounds shrink back from PreGo's enlarged scales.
-      _backgroundRect.transform.DOScale(_bgOriginalScale, 1.8f).SetEase(Ease.InOutSine);
-      _backgroundCrowd.transform.DOScale(_bgCrowdOriginalScale, 1.8f).SetEase(Ease.InOutSine);
+      _backgroundRect.transform.DOScale(_bgOriginalScale, 1.8f).SetEase(Ease.InOutSine).SetId(_introTweenId);
+      _backgroundCrowd.transform.DOScale(_bgCrowdOriginalScale, 1.8f).SetEase(Ease.InOutSine).SetId(_introTweenId);
 
       var originalPos = _princessRect.GetComponent<RectTransform>().anchoredPosition;
       var originalScalePrincess = _princessRect.transform.localScale;
       var originalScaleFrame = _borderFrame.transform.localScale;
+      _restoreLayout += () =>
+      {
+        _princessRect.GetComponent<RectTransform>().anchoredPosition = originalPos;
+        _princessRect.transform.localScale = originalScalePrincess;
+        _borderFrame.transform.localScale = originalScaleFrame;
+      };
       // set theur initial states
       _princessRect.GetComponent<RectTransform>().anchoredPosition = new Vector3(x: originalPos.x, y: _princessYOffset);
       // The princess starts at scale 4 at _princessYOffset. After a 0.5 s delay she shrinks and
@@ -464,24 +538,24 @@
       _borderFrame.transform.localScale = new Vector3(originalScaleFrame.x + 0.2f, originalScaleFrame.y + 0.2f);
 
       // animate
-      _princessRect.transform.DOScale(originalScalePrincess, 1.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
-      _princessRect.GetComponent<RectTransform>().DOAnchorPos(originalPos, 1.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
+      _princessRect.transform.DOScale(originalScalePrincess, 1.3f).SetEase(Ease.OutSine).SetDelay(0.5f).SetId(_introTweenId);
+      _princessRect.GetComponent<RectTransform>().DOAnchorPos(originalPos, 1.3f).SetEase(Ease.OutSine).SetDelay(0.5f).SetId(_introTweenId);
       // The frame starts 0.2 larger and settles only after the princess fade completes, about 1.3
       // s in.
-      _princessRect.DOFade(1, 0.8f).SetEase(Ease.OutSine).SetDelay(0.5f).OnComplete(() =>
-      {
-        _borderFrame.transform.DOScale(originalScaleFrame, 0.5f).SetEase(Ease.OutSine);
-        _borderFrame.DOFade(1, 0.5f).SetEase(Ease.OutSine);
+      _princessRect.DOFade(1, 0.8f).SetEase(Ease.OutSine).SetDelay(0.5f).SetId(_introTweenId).OnComplete(() =>
+      {
+        _borderFrame.transform.DOScale(originalScaleFrame, 0.5f).SetEase(Ease.OutSine).SetId(_introTweenId);
+        _borderFrame.DOFade(1, 0.5f).SetEase(Ease.OutSine).SetId(_introTweenId);
       });
 
-      // Releases the high frame-rate request pushed in PlayEnvelopeOpen as soon as these tweens
-      // are started.
-      _fpsService.PopObject(this);
       yield return null;
     }
 
     public void RestartAnimation()
     {
+      // A running intro would overwrite the title's scale in the middle of the replay.
+      FinishIntro();
+
       // Replays the title pulse; the +0.1 and -0.1 scale-bys cancel, so the title returns to its
       // scale.
       _title.transform.DOBlendableScaleBy(new Vector3(x: 0.1f, y: 0.1f), 2.0f).SetEase(Ease.OutElastic);
